Writing a blacklist bundle with more than 255 cards silently leaves out every card past the 255th, so those cards stay unblocked. Callers need a way to get the whole list written in the existing format, without a wipe request discarding cards already sent. Existing single-bundle output must stay the same.

Serialize takes the first byte.MaxValue entries of BlacklistedCards and writes their count as one byte. The count and the content agree, so the payload is well formed, but nothing tells the caller that the list was longer. With 300 cards the count byte says 255 and the last 45 cards are simply absent. The cause is the width of the count field, and I can't widen it because devices reading this layout probably depend on it.

The way out is to produce several ordinary bundles. I add SerializeInParts, which cuts the card list into runs of at most 255, puts each run in its own BlacklistBundle and hands it to Serialize. That way the byte layout is still written in one place. Throwing from Serialize on a long list would be simpler, but it would break callers that get a truncated payload today and would still give them no way to send the rest. Serialize therefore keeps its signature and result, and its comment now points to the new method.

The wipe flag needs care. A set flag probably makes the receiver clear its list before taking the new cards, so repeating it on every part would leave only the last run blocked. Only the first part carries the caller's value; later parts are written with false. This makes order matter: the parts have to be sent in the order returned, and the summary says so. With 300 cards and Wipe true, the result is two payloads, the first with the flag set and 255 cards, the second with the flag clear and 45.

An empty list with Wipe true is a meaningful message on its own, so the loop body runs at least once and yields one payload with a count of 0. Exactly 255 cards give one payload, because the index reaches 255 and is no longer below the card count; 256 give two, the second holding one card. Tests should pin those sizes, the flag on the first and later parts, the card order across parts, and that a list of up to 255 cards yields a single payload equal to what Serialize returns.

@@ -25,6 +25,7 @@
             List<byte> bytes = new List<byte>();
             bytes.Add(PrimConverters.BoolType.GetByte(bb.Wipe));
             // The count is one byte, so at most 255 cards are written, and the count matches them.
+            // SerializeInParts writes longer lists completely.
             var blockedCards = bb.BlacklistedCards.Take(byte.MaxValue).ToList();
             bytes.Add(PrimConverters.UInt8Type.GetByte((ushort)blockedCards.Count));
 
@@ -34,6 +35,28 @@
             }
 
             return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Writes all cards, spread over as many bundles as the one-byte count requires. Only the
+        /// first bundle carries the wipe flag, so the bundles must be sent in the returned order.
+        /// </summary>
+        public List<byte[]> SerializeInParts(BlacklistBundle bb)
+        {
+            List<byte[]> parts = new List<byte[]>();
+            int index = 0;
+
+            // Runs at least once, so a bundle without cards still delivers its wipe flag.
+            do
+            {
+                BlacklistBundle part = new BlacklistBundle();
+                part.Wipe = bb.Wipe && index == 0;
+                part.BlacklistedCards.AddRange(bb.BlacklistedCards.Skip(index).Take(byte.MaxValue));
+                parts.Add(this.Serialize(part));
+                index += byte.MaxValue;
+            } while (index < bb.BlacklistedCards.Count);
+
+            return parts;
         }
 
         public override BlacklistBundle Deserialize(byte[] bytes)
